DigitalInputChannelDriver.CreateAndInitialise cannot serve an odd number of input channels. It returns one channel fewer than requested and then fails its own length assertion, so a slot that needs, say, five digital inputs cannot be set up. An odd count should be accepted. The call should return exactly that many channels, where the last RENSAVIA number contributes only the first channel of its pair and the unused second channel is never constructed. Results for even counts and for zero must stay as they are, including channel order, and the documentation should describe the odd case.

CreateAndInitialise takes a channel count, but it works in RENSAVIA numbers. It passes count / 2 to Enumerable.Range, and every number in that range goes through MakeCollectionOfChannelWrappers, which yields one channel per entry of RensaviaAudioHelpers.NumbersInPair. Integer division drops the remainder, so an odd count loses its last channel. The assertion on result.Length then compares the short array with the full count and fails. The summary even documents this, so the limitation is known, but nothing in the method supports a single trailing channel.

Take offset 4 and count 5. Today 5 / 2 is 2, so the range holds numbers 4 and 5, the array has four channels, and the assertion compares 4 with 5. With the new code fullPairs is 2 and the remainder is 1, so three numbers are used: 4, 5 and 6. Numbers 4 and 5 give two channels each, number 6 gives one, and the array has five entries. The smallest odd count behaves the same way: count 1 gives an empty array today and will give the first channel of the pair at offset.

Even counts must not change. For offset 4 and count 6 the remainder is 0, so the range is still 4, 5 and 6. The condition i - offset >= fullPairs compares at most 2 with 3, so no number is cut short and six channels come out in the same order. For count 0 both fullPairs and the remainder are 0, the range is empty, and the result is still an empty array.

The shortest fix would be to round the number of pairs up and put Take(count) on the flattened sequence. I don't want that, because it would weaken the length assertion. That assertion also guards the assumption that NumbersInPair has exactly two entries, and a global Take would silently trim any excess if a third entry ever appeared. If I shorten only the trailing half pair, every full pair still contributes all its entries, and a wrong pair size still shows up as a length mismatch as soon as a full pair is requested.

So the decision goes into MakeCollectionOfChannelWrappers as a firstOnly argument. The method is private, so its signature can change without affecting other classes. Select is lazy, and Take(1) stops after the first element, so neither GetDomainsProvider nor the constructor runs for the second offset. That matters because building a channel and then discarding it could leave side effects in the domains provider or the base constructor. The RensaviaAudioChannelDomainsProvider for the number is still created once per number, in the same sequence as before.

"First channel" here means the first entry of NumbersInPair. I expect that to be the lower of the two mono channels, so that the numbering has no gap before the end, but the order of that collection still has to be checked. The offset parameter is a RENSAVIA number and not a channel index, so a following block cannot start in the middle of a pair. After an odd count, the unused second channel therefore stays unassigned and the next block has to start at the next number. The parameter documentation should say so, because callers that lay out several blocks need to know it.

The literal 2 would now appear in both the division and the remainder, so I give it a name, ChannelsPerPair. It is an int, which keeps the arithmetic with the ushort arguments in int. The class summary says that channels are built only in pairs, and the method summary says that an odd count trips the assertion. Both statements become false and need rewording. DigitalIOBuilder passes InputCount to CreateChannels, and that call needs no change, although how that count reaches CreateAndInitialise still has to be checked.

A test should pin down counts 0, 1, 5 and 6 at a nonzero offset, and check the array length and the Number of each channel in order. For count 5 the numbers should equal the first five that count 6 gives for the same slot and offset. If the domains provider can be observed, the test should also confirm that no provider is requested for the second offset of the last number.

@@ -19,8 +19,9 @@
 namespace SB_32_24.Driver
 {
     /// <summary>
-    /// Digital (RENSAVIA) input channel of one slot. Channels are built only in pairs by
-    /// CreateAndInitialise, one per entry of RensaviaAudioHelpers.NumbersInPair, and each reports its
+    /// Digital (RENSAVIA) input channel of one slot. Channels are built only by CreateAndInitialise,
+    /// in pairs with one channel per entry of RensaviaAudioHelpers.NumbersInPair. An odd channel
+    /// count ends with a single channel in place of the last pair. Each channel reports its
     /// ownership context and takes part in snapshots.
     /// </summary>
     internal sealed class DigitalInputChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable, ISnapshottable<DigitalInputParameterId>
@@ -62,6 +63,11 @@
         private static readonly SeverityTraceSource _log = new SeverityTraceSource("SB_32_24.Driver.DigitalInputChannelDriver");
 
         /// <summary>
+        /// number of channels that share one RENSAVIA number
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
         /// Initializes a new instance of the DigitalInputChannelDriver class.
         /// </summary>
         /// <param name="domainsProvider">domains provider</param>
@@ -76,19 +82,27 @@
         }
 
         /// <summary>
-        /// Creates count input channels for the slot, starting at RENSAVIA number offset. The count is
-        /// halved with integer division, so an odd count yields one channel fewer and trips the
-        /// length assertion. A count of zero returns an empty array.
-        /// </summary>
+        /// Creates count input channels for the slot, starting at RENSAVIA number offset. Each number
+        /// gives a pair of channels. When count is odd, the last number gives only the first channel
+        /// of its pair. A count of zero returns an empty array.
+        /// </summary>
+        /// <param name="slot">slot that holds the channels</param>
+        /// <param name="offset">first RENSAVIA number to use, not a channel index</param>
+        /// <param name="count">
+        /// number of channels to create. After an odd count the second channel of the last number
+        /// stays unused, and a following block has to start at the next number.
+        /// </param>
         public static DigitalInputChannelDriver[] CreateAndInitialise(Slot slot, ushort offset, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Each RENSAVIA number from offset to offset + count/2 - 1 gives one pair. For example,
-            // offset 4 and count 6 use RENSAVIA numbers 4, 5 and 6, giving six channels.
+            // For example, offset 4 and count 6 use RENSAVIA numbers 4, 5 and 6 as full pairs. With
+            // count 5, numbers 4 and 5 are full pairs and number 6 gives its first channel only.
+            var fullPairs = count / ChannelsPerPair;
+            var numbersUsed = fullPairs + count % ChannelsPerPair;
             var result =
-                Enumerable.Range(offset, count / 2)
-                          .SelectMany(i => MakeCollectionOfChannelWrappers(slot, (uint)i))
+                Enumerable.Range(offset, numbersUsed)
+                          .SelectMany(i => MakeCollectionOfChannelWrappers(slot, (uint)i, i - offset >= fullPairs))
                           .ToArray();
 
             // This holds only while NumbersInPair has exactly two entries.
@@ -99,15 +113,19 @@
 
         /// <summary>
         /// Single IO style: one domains provider for this RENSAVIA number serves both channels of the
-        /// pair, and each channel gets its own provider through its offset in the pair.
-        /// </summary>
-        private static IEnumerable<DigitalInputChannelDriver> MakeCollectionOfChannelWrappers(Slot slot, uint rensaviaNumber)
+        /// pair, and each channel gets its own provider through its offset in the pair. With
+        /// firstOnly set, only the first channel of the pair is made.
+        /// </summary>
+        private static IEnumerable<DigitalInputChannelDriver> MakeCollectionOfChannelWrappers(Slot slot, uint rensaviaNumber, bool firstOnly)
         {
             var nodeFactory = new RensaviaAudioChannelDomainsProvider(slot, rensaviaNumber, IoStyle.Single, 1);
-            return
+            var channels =
                 RensaviaAudioHelpers
                     .NumbersInPair
                     .Select(offset => new DigitalInputChannelDriver(nodeFactory.GetDomainsProvider(offset)));
+
+            // Select is lazy, so the second channel is never constructed when only the first is taken.
+            return firstOnly ? channels.Take(1) : channels;
         }
 
         #region IOwnable Implementation
